Member lines do not always show the look that belongs to them. A rod and an element reference line over the same axis end up sharing one cached shape, so one of them can be drawn with the other's line type. Element reference lines should turn black in the deformed results view, but their colour is not refreshed when that view is switched. Strut outlines are as translucent as the fill they are meant to set off. Each line should show its own line type, follow the view, and struts should have a clearly readable outline. Selection and highlight colours must stay as they are.

All three faults are about appearance, and they share a shape: the renderer works out how a member line should look from a few inputs, and somewhere along the way one of those inputs is dropped. I want to treat them as one piece of work, because the aim is that a member line looks like what it stands for from the moment it is created and for as long as it is on screen.

The first fault is in the cache key. CreateAxisEntities picks the line type from ViewModel.IsRod, Rod on one side and Element on the other, and hands it to the factory that builds the line entities. The line type is therefore part of the cached shape. GetCacheKey, however, starts with STABMEMBERLINE_, appends the kind and then goes straight to the segments. Nothing in it says whether the axis belongs to a rod or an element.

Take a rod and an element that both run from (0, 0, 0) to (5, 0, 0). Today both keys begin with STABMEMBERLINE_ReferenceLine and continue with identical segment text, so they are equal. Whichever is built first probably decides the line type for both. The same would happen when a member is changed from element to rod without moving: if the old block is still in the cache, the new line picks it up. With the line type in the key, the two begin with STABMEMBERLINE_ReferenceLine_ROD and STABMEMBERLINE_ReferenceLine_ELEMENT and can no longer meet.

I add that marker only for reference lines. A strut is a plain cylinder mesh, and its shape has no reason to depend on the rod flag, so putting the flag into strut keys would only split blocks that can safely be shared. It also means strut keys keep exactly the text they have now, which matters a little because the original key is passed on to BlockWithEdgeReference. Turning caching off for reference lines would also cure the mix-up, but it would give up sharing for every line just to separate two cases that a short word can tell apart.

The second fault is a missing binding. The colour of an unselected, unhighlighted reference line depends on ViewModel.Scene.DeformedResultsView: an element gets the palette Members colour when that view is off and falls through to black when it is on. SetupBinding listens to IsHighlighted, IsSelected, Members1DVisible and ViewType, and to nothing else. So an element line created with the view off keeps the Members colour after the view is switched on, until something like a hover or a selection happens to recompute it.

I bind that property directly instead of hooking the recolouring onto the existing ViewType binding. The two may well change together in practice, but nothing here says they must, and the colour rule reads DeformedResultsView, not ViewType. The binding uses the same nested form as the other scene properties. What still has to be checked is that the scene view model raises a change notification for this property; I expect it does, as it does for its neighbours, but if it does not the binding has nothing to react to.

The new binding goes to a small method of its own, UpdateReferenceLineColor, and not to UpdateColor itself. Struts have the same colours in both views, so recolouring them on that switch would only set equal values and ask for a render. The method returns early for anything that is not a reference line and otherwise calls UpdateColor, which already copes with a missing entity. Rod lines and selected lines do get an update that leaves their colour the same; that is cheap enough that I prefer not to repeat the colour rules there to avoid it.

The third fault is the strut outline. The comment on StrutColor explains that the fill is translucent so that the outline edges stay readable through the cylinder. Yet both places that set EdgeColor, right after creation and in UpdateColor, give it the result of GetColor, which for an ordinary strut is StrutColor itself. The outline therefore gets alpha 45 of 255, roughly 18 percent, the same as the fill, and that defeats the stated reason for making the fill faint.

I give the outline its own colour, StrutEdgeColor, with the same grey of 50, 50, 50 at alpha 255. For an idle strut the fill stays at (45, 50, 50, 50) while the outline goes from (45, 50, 50, 50) to (255, 50, 50, 50). Raising the fill's alpha would be the other way to make struts stand out, but it would hide what lies behind them and work against the intent in that comment. This is the most visible effect of the work: every idle strut gets a firmer outline than before.

Selection and highlight must not be disturbed. At present both fill and outline take the palette colour in those states, and I want that to hold. So I split the colour choice: GetStateColor returns the selection colour, then the highlight colour, or null when neither applies. GetColor falls back from it to the kind's colour, and GetEdgeColor falls back to StrutEdgeColor. The priority order is written once, so fill and outline cannot drift apart on it.

The alternative of forcing the result of GetColor to full opacity for the outline is shorter, but it would also change the outline of a selected strut if a palette colour ever carries some transparency. Keeping a separate idle colour leaves the palette values untouched.

Setting the outline now happens in one helper, ApplyEdgeColor, used both after creation and on every colour update. With two copies it would be easy to repair one and forget the other: a strut would then look right when created and fade again after being selected and deselected. For reference lines the helper probably does nothing, since only the strut path shown here creates a BlockWithEdgeReference.

One thing I leave alone is a change of IsRod on a live view model. The colour and the line type both read it, but reacting would mean replacing the entity and not just recolouring it, and the flag is probably fixed for the life of the view model. When the scene is rebuilt with a new value, the new key gives the right shape. A short comment beside the line type choice notes that whatever decides the line type also belongs in the key, because that link is easy to miss from either end.

Tests should pin down the pairs. A rod and an element reference line with the same geometry must use different keys, while two rods with that geometry must share one, and two struts that differ only in IsRod must still share one. Switching DeformedResultsView on must turn an idle element line black, and switching it off must bring the Members colour back. An idle strut should have fill alpha 45 and outline alpha 255, both should take the Selection colour while it is selected, and both should return to those idle values afterwards.

@@ -30,6 +30,11 @@
     /// </summary>
     private static readonly Color StrutColor = Color.FromArgb(45, 50, 50, 50);
     /// <summary>
+    /// Strut outline is the same grey at full opacity. Only the fill is translucent, because an
+    /// outline with the fill's alpha would fade together with the cylinder it has to set off.
+    /// </summary>
+    private static readonly Color StrutEdgeColor = Color.FromArgb(255, 50, 50, 50);
+    /// <summary>
     /// Each strut cylinder is 0.04 m across.
     /// </summary>
     private const double StrutRadius   = 0.02; // metres
@@ -59,6 +64,9 @@
     {
         Bind(x => x.IsHighlighted, UpdateColor);
         Bind(x => x.IsSelected, UpdateColor);
+        // The deformed results view switches element reference lines between the members colour
+        // and black, so their colour has to follow it.
+        Bind(x => x.Scene.DeformedResultsView, UpdateReferenceLineColor);
         Bind(x => x.Scene.Members1DVisible, UpdateVisibility);
         Bind(x => x.Scene.ViewType, UpdateVisibility);
     }
@@ -97,10 +105,9 @@
                 blockFactory: (originalKey, blockName) =>
                     new BlockWithEdgeReference(originalKey, ViewModel, blockName));
 
-            // The edge colour has to be set again after creation, because AddReference only takes
-            // the fill colour.
-            if (lineReference is BlockWithEdgeReference edgeRef)
-                edgeRef.EdgeColor = GetColor();
+            // The edge colour has to be set separately after creation, because AddReference only
+            // takes the fill colour.
+            ApplyEdgeColor();
         }
     }
 
@@ -114,11 +121,8 @@
         if (lineReference == null)
             return;
 
-        var color = GetColor();
-        lineReference.Color = color;
-
-        if (lineReference is BlockWithEdgeReference edgeRef)
-            edgeRef.EdgeColor = color;
+        lineReference.Color = GetColor();
+        ApplyEdgeColor();
 
         // A colour change needs only a render, not a regenerate, because the block geometry is
         // unchanged.
@@ -126,10 +130,51 @@
     }
 
     /// <summary>
-    /// Priority is selection, then highlight, then kind. A selected strut therefore takes the
-    /// palette selection colour instead of StrutColor.
+    /// Called when the deformed results view is switched on or off. Struts have the same colours
+    /// in both views, so they are left alone and request no render.
+    /// </summary>
+    private void UpdateReferenceLineColor()
+    {
+        if (ViewModel.Kind != MemberLineKind.ReferenceLine)
+            return;
+
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Sets the outline colour on references that have an outline. Other references are left as
+    /// they are.
+    /// </summary>
+    private void ApplyEdgeColor()
+    {
+        if (lineReference is BlockWithEdgeReference edgeRef)
+            edgeRef.EdgeColor = GetEdgeColor();
+    }
+
+    /// <summary>
+    /// Colour of a reference line, or fill colour of a strut. Priority is selection, then
+    /// highlight, then kind. A selected strut therefore takes the palette selection colour instead
+    /// of StrutColor.
     /// </summary>
     private Color GetColor()
+    {
+        return GetStateColor() ?? GetKindColor();
+    }
+
+    /// <summary>
+    /// Outline colour of a strut. Selection and highlight colour the outline like the fill. In the
+    /// idle state the outline is opaque while the fill stays translucent.
+    /// </summary>
+    private Color GetEdgeColor()
+    {
+        return GetStateColor() ?? StrutEdgeColor;
+    }
+
+    /// <summary>
+    /// Palette colour for the selected or highlighted state, or null when neither applies.
+    /// Selection wins over highlight.
+    /// </summary>
+    private Color? GetStateColor()
     {
         if (ViewModel.IsSelected)
             return SceneController.PresentationSettings.PaletteSettings.Selection;
@@ -137,10 +182,19 @@
         if (ViewModel.IsHighlighted)
             return SceneController.PresentationSettings.PaletteSettings.Highlight;
 
+        return null;
+    }
+
+    /// <summary>
+    /// Colour of a member line that is neither selected nor highlighted.
+    /// </summary>
+    private Color GetKindColor()
+    {
         if (ViewModel.Kind != MemberLineKind.ReferenceLine)
             return StrutColor;
 
-        // Element reference lines outside the deformed results view use the members colour
+        // Element reference lines outside the deformed results view use the members colour.
+        // SetupBinding listens to DeformedResultsView, so a switch of the view ends up here.
         if (!ViewModel.IsRod && !ViewModel.Scene.DeformedResultsView)
             return SceneController.PresentationSettings.PaletteSettings.Members;
 
@@ -178,6 +232,8 @@
     /// </summary>
     private IEnumerable<Entity> CreateAxisEntities()
     {
+        // The line type becomes part of the cached block, so whatever decides it here must also be
+        // part of the key in GetCacheKey.
         var lineType = ViewModel.IsRod ? IdeaLineType.Rod : IdeaLineType.Element;
         return PolyLineToPointCloudFactory.CreateRefLine(ViewModel, lineType, ViewModel.Geometry);
     }
@@ -268,6 +324,13 @@
         // never share a cached block.
         var sb = new StringBuilder("STABMEMBERLINE_");
         sb.Append(ViewModel.Kind);
+
+        // Rod and element reference lines are built with different line types, so they need
+        // separate blocks even on the same axis. A strut mesh does not depend on IsRod, so struts
+        // keep sharing one block.
+        if (ViewModel.Kind == MemberLineKind.ReferenceLine)
+            sb.Append(ViewModel.IsRod ? "_ROD" : "_ELEMENT");
+
         foreach (var seg in ViewModel.Geometry.Segments)
         {
             // Coordinates are rounded to 5 decimals. Geometries that differ by less than this
